On the categories page, each transaction type tile is a tappable frame with a caption inside it. Screen readers get these as unrelated pieces: the frame that reacts to the tap has no accessible name, while the caption that has the text is not what handles the tap. Someone relying on a screen reader therefore cannot tell that the tile and its text belong together. Each tile should be presented as one element, named with exactly the caption it displays, without the caption being offered a second time. Appearance and tap behaviour stay as they are.

The template builds a Frame per transaction type, hangs tapGesture on that frame, and places a Label inside it as content. The text comes from binding Label.TextProperty to the item itself through EnumConverter. So the thing the user acts on and the thing that says what it is are two different elements, and nothing in the template tells the accessibility layer that they are one control.

Visually this is fine, because the label sits inside the coloured frame. For a screen reader it is not: the frame gets no value for AutomationProperties.Name here, and whether it is exposed at all is left to each platform's default. The label is probably picked up on its own because it contains text, but it has no gesture recognizer. What gets announced and what responds are separated, and how well that works out depends on the platform.

The frame is the right element to expose, since it already owns the gesture. I mark it as part of the accessible tree and bind its accessible name to the item through the same converter that feeds the caption. I then take the label out of the tree, because a named frame with a readable label inside it would give the user two stops for one choice.

The opposite arrangement, moving the gesture onto the label, would leave the announced element and the tapped one together, but it would shrink the touch target to the text and change how the tile behaves for everybody. Replacing the frame with a Button would mean reproducing its styling. Hard-coding names per type would duplicate what EnumConverter already produces and could drift from the visible text. Metadata on the existing elements is the smallest step that solves the problem.

Take an item that EnumConverter turns into "Income". Under the present lines the label's Text is "Income", while the frame's accessible name is not set by this template and neither element states whether it belongs in the accessible tree. Under the new lines the label still shows "Income", the frame's name is also "Income" with IsInAccessibleTree true, and the label has IsInAccessibleTree false. An item converted to "Expense" follows the same path and gets "Expense" in both places.

The caption and the name must never disagree, so both come from CreateCaptionBinding. It returns a new Binding on every call, because a Binding instance that is already applied to one property should not be reused for another. Both targets are string properties, so the converter is asked for the same kind of value each time. Since the name is bound rather than assigned once, it also follows the item if the list hands an existing tile a different transaction type, just as the caption does.

ExposeAsSingleElement runs right after the label becomes the frame's content, when both elements exist. It touches only accessibility properties, so colours, margins and the gesture are not affected by it. The page's constructor and name are unchanged as well, which matters because the shell registers a route for CategoriesPage and the balances view model refers to it by that name. One side effect deserves a look: any UI automation that locates a tile through its inner label may now have to find the frame by its name instead.

A test can create the content from the template, set a transaction type as its BindingContext, and check that the frame's accessible name equals the label's Text, that the frame is in the accessible tree and that the label is not. Switching the BindingContext to another type and comparing again pins down the reuse case. Properties alone do not prove what is spoken, so activating a tile with the screen reader on each supported platform still has to be checked by hand.

@@ -20,6 +20,28 @@
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(CategoriesPage));
             this.FilterEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>(this, "FilterEntry");
+        }
+
+        /// <summary>
+        /// Creates the binding that turns the transaction type of a tile into its caption.
+        /// A binding belongs to a single target property, so every call returns a new one.
+        /// </summary>
+        private Binding CreateCaptionBinding()
+        {
+            return new Binding(".", converter: (IValueConverter)FindStaticResource("EnumConverter"));
+        }
+
+        /// <summary>
+        /// Presents a tile to screen readers as one element named after its caption.
+        /// The tile is what reacts to a tap, so the caption inside it is left out
+        /// of the accessible tree and is not announced a second time.
+        /// </summary>
+        private void ExposeAsSingleElement(Frame tile, Label caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            tile.SetBinding(AutomationProperties.NameProperty, CreateCaptionBinding());
+
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
         }
 
         private DataTemplate CreateTransactionTypeTemplate()
@@ -54,8 +76,7 @@
                 frame.GestureRecognizers.Add(tapGesture);
 
                 var label = new Label();
-                label.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)FindStaticResource("EnumConverter")));
+                label.SetBinding(Label.TextProperty, CreateCaptionBinding());
                 label.SetBinding(Label.TextColorProperty,
                     new Binding(".", converter: (IValueConverter)FindStaticResource("TransactionTypeToTextColorConverter")));
                 label.VerticalOptions = LayoutOptions.Center;
@@ -63,6 +84,8 @@
                 label.HorizontalOptions = LayoutOptions.Center;
 
                 frame.Content = label;
+                ExposeAsSingleElement(frame, label);
+
                 return frame;
             });
         }
